Gallery cut, copy and paste are unreliable when the clipboard is busy or the shared gallery has changed. Cut deletes the item and everything nested in it even if nothing reached the clipboard, and it can delete nested items added elsewhere that were never copied. A failed copy says nothing, and a busy clipboard makes paste and its status check throw. Cut must remove exactly what it put on the clipboard, or touch neither. Failed clipboard commands should show the error, the status check should just disable paste, and paste should ignore content that does not belong in the target.

The worst problem is in the cut branch of ExecCommand. It calls CopyGalleryItem and then DeleteGalleryItem, and nothing connects the two. SetClipboardData catches ExternalException with an empty handler and returns void, so the copy step cannot tell the branch that it failed. The delete then runs regardless, and the user loses an item they believed they were moving.

There is a second, quieter loss in the same branch. The copy collects nested items from GetGalleryItems as the list stands at that moment. DeleteGalleryItem calls SyncGallery first and only then gathers the nested items again from the list it gets back. If the synchronization brings in new children, the removal covers them although the clipboard never received them.

A concrete case: folder F holds A and B, and another designer has added C to F in the shared gallery. Under the present lines a cut puts three items on the clipboard, F, A and B. The delete step then synchronizes, finds C under F and removes four. Pasting gives back F, A and B, and C is gone. With the new lines the synchronization comes first, so four items are copied and the same four are removed.

The busy clipboard case with the same folder, without C, is simpler. Today Clipboard.Clear or Clipboard.SetData throws, the exception is dropped, and F, A and B are deleted with nothing to paste. Afterwards the write reports false, the removal is skipped, and all three stay in the gallery while an error box shows the exception text.

I want cut to be an operation of its own rather than a copy followed by a delete. Having CopyGalleryItem return a bool and testing it in ExecCommand would fix the busy clipboard, but the two steps would still each collect their own set of items around a synchronization. CutGalleryItem synchronizes once, collects the subtree once, and hands that one list first to the clipboard and then to the removal. The two sets cannot drift apart because there is only one list.

To avoid writing the removal twice, I move the tail of DeleteGalleryItem into RemoveGalleryItems, which takes the list that is already collected. The list has the selected item first, so items[0].SID gives the same fallback selection that item.SID gives now when prevItem is null. Collecting the item with its nested items is also repeated in copy and delete today, so it becomes GetItemWithNestedItems and all three commands share it.

One ordering detail shifts for plain delete. At present the nested items are gathered inside the ChangeGallery callback, after SetSelectedItem; now they are gathered just before the selection moves. Moving the selection probably does not alter the item list, so the result should be the same, but that is worth checking against the service. The selection still moves before anything is removed, and the save is still a single Remove change over the whole subtree.

If the item being cut turns out to have been deleted elsewhere, the synchronized list no longer contains it. Today the clipboard already holds a copy by then and the delete simply returns. In the new version cut returns before writing, so the previous clipboard content survives. That follows from the rule that cut copies what it removes: here it removes nothing. A user who wants a copy without a removal still has the copy command.

For reporting a failed write, I reuse ShowErrorMessage with the exception's own message and the gallery caption, the way the save-as branch already reports its errors. That avoids inventing a new localized string. It does mean a failed plain copy now opens an error box where it used to be silent, which is intended: otherwise the user would paste stale or missing content and have no idea why. The box appears after the failed attempt, and the method then returns false.

I keep Clipboard.Clear ahead of Clipboard.SetData. If the clear succeeds and the write then fails, the clipboard ends up empty, exactly as it can now. What matters for cut is that the gallery is untouched in that case, and the false result guarantees it, since both calls sit inside the same try.

Reading has the opposite gap. PasteGalleryItem and OnStatusPasteGalleryItem both call Clipboard.GetData with no handler, so an ExternalException from a clipboard held by another process escapes from either. The two need different answers, though. A status query probably runs often and without the user asking for anything, so a dialog there would be intolerable; it should just leave paste disabled until a later query. An explicit paste should tell the user. GetClipboardItems therefore lets the exception through, and each caller decides what to do with it.

Paste also trusts that nothing has changed since its status was computed. The status handler requires a non-empty list and a first item that fits the selected container, while PasteGalleryItem goes on to the service and the synchronization without looking at the items at all. Another program can replace the clipboard content in between. CanPasteItems carries the existing condition unchanged and now runs in both places. An empty clipboard, or an item whose container kind differs from the target's ItemKind, leaves the gallery alone. I test the container that was passed in, before synchronizing, so the later fallback to a root container still applies when the target has vanished.

The public surface stays put. The designer creates the executor with its host and registers OnCommandStatus for GalleryCommands.AllCommands, and neither the constructor nor that handler's signature is affected. All the new members are private to the executor, and the clipboard still carries the same byte array under the same format, so content copied before the change can be pasted after it.

Tests should pin down the pairing above all: with a write that fails, a cut leaves the item list and the selection as they were; with a synchronization that adds a child, the clipboard list and the Remove change contain the same items. For paste, a read failure should disable the command without a dialog in the status check and show one box when the command runs. A list whose first item belongs elsewhere should add nothing. The system clipboard is awkward to lock in a test, so holding it open from a second thread is probably the practical way to provoke the failures.

@@ -121,11 +121,8 @@
 				AddGalleryFolder(galleryItem); return;
 			}
 			if(cmdID == GalleryCommands.CutGalleryItem) {
-				// A cut copies the item and its nested items to the clipboard, then deletes them.
 				// The second parameter is the item to select after the deletion.
-				CopyGalleryItem(galleryItem, GetGalleryItems());
-				DeleteGalleryItem(galleryItem, GetParameter<GalleryItem>(1));
-				return;
+				CutGalleryItem(galleryItem, GetParameter<GalleryItem>(1)); return;
 			}
 			if(cmdID == GalleryCommands.CopyGalleryItem) {
 				CopyGalleryItem(galleryItem, GetGalleryItems()); return;
@@ -349,18 +346,44 @@
 		/// items[0] as the top of the subtree.
 		/// </summary>
 		void CopyGalleryItem(GalleryItem galleryItem, IEnumerable<GalleryItem> galleryItems) {
-			var items = new List<GalleryItem> { galleryItem };
-			items.AddRange(galleryItem.GetNestedItems(galleryItems));
-			byte[] data = GalleryItemsClipboardHelper.CreateDataObject(items);
-			SetClipboardData(data);
+			SetClipboardItems(GetItemWithNestedItems(galleryItem, galleryItems));
+		}
+		/// <summary>
+		/// Synchronizes before collecting the items, so the clipboard gets exactly the items that
+		/// are removed. Nothing is removed when the clipboard cannot be written, and nothing is
+		/// copied when the item no longer exists.
+		/// </summary>
+		void CutGalleryItem(GalleryItem item, GalleryItem prevItem) {
+			IReportGalleryService serv = designerHost.GetService(typeof(IReportGalleryService)) as IReportGalleryService;
+			if(serv == null) return;
+			SyncGallery(serv);
+			var galleryItems = serv.GetGalleryItems();
+			if(!galleryItems.Contains(item))
+				return;
+			var items = GetItemWithNestedItems(item, galleryItems);
+			if(SetClipboardItems(items))
+				RemoveGalleryItems(serv, items, prevItem);
+		}
+		static List<GalleryItem> GetItemWithNestedItems(GalleryItem item, IEnumerable<GalleryItem> galleryItems) {
+			var items = new List<GalleryItem> { item };
+			items.AddRange(item.GetNestedItems(galleryItems));
+			return items;
 		}
 		/// <summary>
 		/// If the target container was removed during sync, the root container for the first pasted
-		/// item's kind is used instead.
+		/// item's kind is used instead. The clipboard may have changed since the status check, so
+		/// its items are checked against the container again.
 		/// </summary>
 		void PasteGalleryItem(GalleryItem container) {
-			byte[] data = Clipboard.GetData(DataFormat) as byte[];
-			var items = GalleryItemsClipboardHelper.CreateGalleryItems(data);
+			IList<GalleryItem> items;
+			try {
+				items = GetClipboardItems();
+			} catch(ExternalException ex) {
+				ShowErrorMessage(ex.Message, ReportStringId.CaptionGallery.GetString());
+				return;
+			}
+			if(!CanPasteItems(items, container))
+				return;
 			IReportGalleryService serv = designerHost.GetService(typeof(IReportGalleryService)) as IReportGalleryService;
 			if(serv != null) {
 				SyncGallery(serv);
@@ -379,12 +402,17 @@
 			if(serv == null) return;
 			SyncGallery(serv);
 			var galleryItems = serv.GetGalleryItems();
-			if(!galleryItems.Contains(item))
-				return;
-			serv.SetSelectedItem(prevItem != null ? prevItem.ID : item.SID);
+			if(galleryItems.Contains(item))
+				RemoveGalleryItems(serv, GetItemWithNestedItems(item, galleryItems), prevItem);
+		}
+		/// <summary>
+		/// Expects the top item of the removed subtree in items[0]. Its SID gives the item to
+		/// select when there is no prevItem.
+		/// </summary>
+		void RemoveGalleryItems(IReportGalleryService serv, List<GalleryItem> items, GalleryItem prevItem) {
+			var galleryItems = serv.GetGalleryItems();
+			serv.SetSelectedItem(prevItem != null ? prevItem.ID : items[0].SID);
 			serv.ChangeGallery(g => {
-				var items = new List<GalleryItem> { item };
-				items.AddRange(item.GetNestedItems(galleryItems));
 				items.ForEach(gi => galleryItems.Remove(gi));
 				Save(g, galleryItems, items, GalleryChangeType.Remove);
 			});
@@ -477,14 +505,27 @@
 			return false;
 		}
 		/// <summary>
-		/// ExternalException from a busy clipboard is swallowed, so in that case copy or cut
-		/// silently puts nothing on the clipboard.
-		/// </summary>
-		static void SetClipboardData(byte[] data) {
+		/// Returns true only when the items are on the clipboard. When the clipboard is busy, the
+		/// exception text is shown in an error box and the result is false.
+		/// </summary>
+		bool SetClipboardItems(List<GalleryItem> items) {
+			byte[] data = GalleryItemsClipboardHelper.CreateDataObject(items);
 			try {
 				Clipboard.Clear();
 				Clipboard.SetData(DataFormat, data);
-			}catch(ExternalException) { }
+				return true;
+			} catch(ExternalException ex) {
+				ShowErrorMessage(ex.Message, ReportStringId.CaptionGallery.GetString());
+				return false;
+			}
+		}
+		/// <summary>
+		/// Lets the ExternalException from a busy clipboard through, because the paste command
+		/// reports it and the paste status check does not.
+		/// </summary>
+		static IList<GalleryItem> GetClipboardItems() {
+			byte[] data = Clipboard.GetData(DataFormat) as byte[];
+			return GalleryItemsClipboardHelper.CreateGalleryItems(data);
 		}
 		/// <summary>
 		/// The item's Content bytes are read as a report layout and converted into the current root
@@ -640,13 +681,23 @@
 		}
 		/// <summary>
 		/// Reads and deserializes the clipboard on every status query, using the first item to
-		/// decide where it may go.
+		/// decide where it may go. A busy clipboard disables the command without a message.
 		/// </summary>
 		void OnStatusPasteGalleryItem(MenuCommand cmd) {
-			byte[] data = Clipboard.GetData(DataFormat) as byte[];
-			var items = GalleryItemsClipboardHelper.CreateGalleryItems(data);
-			var selectedItem = GetSelectedItem();
-			cmd.Supported = cmd.Enabled = items != null && items.Count > 0 && selectedItem != null && CanPasteToContainer(items[0], selectedItem);
+			IList<GalleryItem> items;
+			try {
+				items = GetClipboardItems();
+			} catch(ExternalException) {
+				items = null;
+			}
+			cmd.Supported = cmd.Enabled = CanPasteItems(items, GetSelectedItem());
+		}
+		/// <summary>
+		/// The status check and the paste command share this rule. Only the first item is checked,
+		/// since the others are nested in it.
+		/// </summary>
+		static bool CanPasteItems(IList<GalleryItem> items, GalleryItem container) {
+			return items != null && items.Count > 0 && container != null && CanPasteToContainer(items[0], container);
 		}
 		/// <summary>
 		/// Root containers are never pasted. The target's ItemKind must equal the container kind
